The logging dashboard and status summary can mislead an administrator. When logging is on but every target is off, or none exists, both still say plain "Enabled" although no target is active. When no configuration is loaded, the dashboard is blank. Please make the dashboard always show its status panel, with a short note when no configuration is loaded, no targets exist, all targets are off, or logging itself is off while targets are on. It should also show how many targets are enabled. The status label should read "Enabled (no active targets)" where that applies, identically in both views.

The dashboard panel and the status summary answer the same question, whether logging is working, and today both answer it from one flag. The panel sets its label and status from Configuration?.Enabled, and GetStatusSummary repeats the test in an if and else. Neither looks at the targets when it picks a label, so the wording describes the master switch and nothing else.

That matters because a switched-on logger with nothing to write to looks healthy. Suppose the configuration has Enabled set to true and two targets, both disabled. The present lines give the label "Enabled" with DomainStatus.Enabled in the panel and the same in the status summary. An administrator has to read the individual target rows and work out that none of them is active.

The second gap is the missing configuration. The panel is built with a Disabled summary, but it is only given content and handed to AddContent inside the check that Configuration is not null. With a null configuration the summary is computed and then dropped, and the rendered dashboard has no panel. The existing comment says exactly that, so the behaviour is known, but an empty page tells an administrator nothing about why it is empty.

I want one rule for the status, used by both views. CreateStatusSummary takes the configuration and returns the DomainStatusSummary: Disabled for null or switched-off logging, and Enabled otherwise, with the longer label when no target is enabled. Adding the target check separately to the panel initializer and to GetStatusSummary would also work, but those two places already duplicate the flag test, and a second condition in each makes it easier for them to drift apart.

I keep the status value at DomainStatus.Enabled for logging that is on without active targets. Reporting it as Disabled is tempting, but it would contradict the setting the administrator actually chose and send them looking for the wrong switch. A separate warning level might suit this case, but Enabled and Disabled are the only values this code uses, and I would rather not lean on another without checking how clients present it. The label carries the distinction.

The explanation goes in a note row in the panel's table, produced by GetDashboardNote. It distinguishes four situations: no configuration, no targets, targets that are all disabled, and logging switched off while at least one target is enabled. When logging is on and some target is enabled it returns null and no note row appears. Reusing TableRowHtml and TableHtml keeps the note in the same table as the targets, so there is no new markup to style.

The order of those checks matters. Null has to come first because everything after it reads targets. An empty list comes before the all-disabled check, since asking whether any target is enabled is also false for an empty list, and "All log targets are disabled." would be a poor description of having none. The master switch is tested last, so a disabled logger with no usable targets gets the note about its targets, while the label beside it already says "Disabled".

With the two-disabled-targets example, the new lines give the label "Enabled (no active targets)" in both views, still with DomainStatus.Enabled. The panel's first row is the note "All log targets are disabled.", followed by the target rows, and the last row reads "0 of 2" against "Enabled targets". The contradiction between a confident label and a list of inactive targets is gone.

For a null configuration, the present lines add no panel at all. The new ones add the panel with label "Disabled" and a single row saying "No logging configuration is loaded." The count row stays out of that case because there is nothing to count, and the loop over targets remains behind the null check. The status summary for null is unchanged at "Disabled". Since the overall dashboard icon follows the worst panel, it now has a Disabled panel to reflect.

A third case is logging switched off with three targets, two of them enabled. The label is "Disabled" before and after, but the rows still give enabled targets an ok icon, which invites the wrong conclusion. The note now says that logging is disabled, so the enabled targets receive no output, and the total reads "2 of 3". I leave the icons alone: they describe each target's own setting, and that reading stays correct.

The dashboard currently reads Configuration four times: for the label, for the status, for the null check and for the targets. With more pieces depending on it, I read it once into a local and pass that along. If the controller swaps its configuration during rendering, the label, note and rows then all come from the same object. I also turn the ordered targets into a list, so the loop and the two counts work from one ordered result, with the existing order of enabled first and then by name.

There is one new dependency to be aware of. GetStatusSummary never touched the targets before, and now it asks for them when logging is enabled. If GetAllLogTargetConfigurations could return null or contain a null entry, the status call would fail where it used to succeed. The dashboard already orders by t.Enabled without any guard, so such a configuration would probably break it today, but the contract of that method is worth confirming. When logging is off, the status rule returns before reaching the targets.

Two comments need to follow the behaviour. The one about the panel never being added for a missing configuration becomes false and has to go. The one in SaveConfiguration says the Enabled flag drives the status label, which is now only half the story, since turning a single target on or off can change the label too. The refresh calls there already include UpdateStatus, so no new trigger is needed after a save. DiagnosticsNode constructs this node from the diagnostics object and yields it, and none of that is affected, because the public members keep their signatures.

Tests should pin the label and status for five inputs: null, logging off, on with no targets, on with all targets disabled, and on with one enabled. The last must still give exactly "Enabled". For each one, the panel and GetStatusSummary should agree. On the dashboard side, I would check that a null configuration renders a panel with its note, that a working configuration renders no note, that an empty target list yields the "No log targets are configured." text with "0 of 0", and that switched-off logging with enabled targets gets its own note.

@@ -5,7 +5,9 @@
  * validates the submitted text, stores it through the controller, then asks clients to refresh
  * their dashboard, commands and status. The RefreshAll command's ID is also the dashboard's update
  * command, which ties periodic dashboard refreshes to the same client updates. Remaining commands
- * come from a LogDownloadDashboard built for the diagnostics' application.
+ * come from a LogDownloadDashboard built for the diagnostics' application. The dashboard panel
+ * and the status summary take their status from one shared rule, which considers the log targets
+ * as well as the Enabled flag.
  */
 using System;
 using System.Collections.Generic;
@@ -137,30 +139,38 @@
             // UpdateCommand.
             statusDashboard.RefreshInterval = 60;
 
+            // Read the configuration once, so that the status, the note and the rows all describe
+            // the same configuration.
+            var config = Configuration;
+
             //Create a dashboard panel:
             var dashboardPanel = new DashboardPanel
             {
                 Title = $"Logging Status",
 
                 // The top status icon for the whole dashboard is the worst among any panels.
-                StatusSummary = new DomainStatusSummary()
-                {
-                    Label = Configuration?.Enabled ?? false ? "Enabled" : "Disabled",
-                    Status = Configuration?.Enabled ?? false ? DomainStatus.Enabled : DomainStatus.Disabled
-                }
+                StatusSummary = CreateStatusSummary(config)
             };
-            
-            // With no configuration loaded, the panel is never added, so the rendered dashboard
-            // holds no panel at all, not even the Disabled summary built above.
-            if (Configuration != null)
+
+            var rowsHtml = "";
+
+            // The note comes first, so that the reason for missing log output is seen before the
+            // individual targets.
+            var note = GetDashboardNote(config);
+            if (note != null)
+            {
+                rowsHtml += TableRowHtml("Note", note);
+            }
+
+            if (config != null)
             {
                 // OrderByDescending on a bool puts true first, so enabled targets come before
                 // disabled ones and each group is sorted by name. For example, A (disabled), C
                 // (enabled) and B (enabled) come out as B, C, A.
-                var targets = Configuration.GetAllLogTargetConfigurations()
-                    .OrderByDescending(t => t.Enabled).ThenBy(t => t.Name);
-
-                var rowsHtml = "";
+                var targets = config.GetAllLogTargetConfigurations()
+                    .OrderByDescending(t => t.Enabled).ThenBy(t => t.Name)
+                    .ToList();
+
                 foreach (var target in targets)
                 {
                     var icon = target.Enabled ? "ok" : "disabled";
@@ -170,10 +180,13 @@
                 }
                 
 
-                dashboardPanel.InnerContent = new DashboardCustomContent(TableHtml(rowsHtml));
-
-                statusDashboard.AddContent(dashboardPanel);
-            }
+                // The total closes the list, for example "Enabled targets:" and "2 of 3".
+                rowsHtml += TableRowHtml("Enabled targets", $"{targets.Count(t => t.Enabled)} of {targets.Count}");
+            }
+
+            // The panel is added even with no configuration loaded; it then holds only the note.
+            dashboardPanel.InnerContent = new DashboardCustomContent(TableHtml(rowsHtml));
+            statusDashboard.AddContent(dashboardPanel);
 
             // Render the status dashboard as a string that can be sent to the client.
             return statusDashboard.ToString();
@@ -221,7 +234,7 @@
             clientOps.UpdateDashboard();
 
             // Commands and status are refreshed along with the dashboard, because the Enabled flag
-            // drives the status label.
+            // and the enabled targets drive the status label.
             clientOps.UpdateCommands();
             clientOps.UpdateStatus();
         }
@@ -285,19 +298,8 @@
 
         public override DomainStatusSummary GetStatusSummary(IConfigurationRequestContext context)
         {
-            var status = new DomainStatusSummary();
-
-            // Uses the same rule as the dashboard label: a null configuration counts as Disabled.
-            if (Configuration?.Enabled ?? false)
-            {
-                status.Status = DomainStatus.Enabled;
-                status.Label = "Enabled";
-            }
-            else
-            {
-                status.Status = DomainStatus.Disabled;
-                status.Label = "Disabled";
-            }
+            // Uses the same rule as the dashboard panel, so the two never disagree.
+            var status = CreateStatusSummary(Configuration);
 
             logger.Debug($"Providing status summary to user {context.CurrentUserID}. Status: {status.Label}");
 
@@ -317,6 +319,54 @@
             clientOps.UpdateDashboard();
             clientOps.UpdateCommands();
             clientOps.UpdateStatus();
+        }
+
+        /// <summary>
+        /// Builds the status shown by both the dashboard panel and the status summary. A null
+        /// configuration counts as Disabled. Logging that is on without any enabled target keeps
+        /// the Enabled status, but its label points out that no target is active.
+        /// </summary>
+        private DomainStatusSummary CreateStatusSummary(TLoggingConfiguration config)
+        {
+            if (!(config?.Enabled ?? false))
+            {
+                return new DomainStatusSummary()
+                {
+                    Label = "Disabled",
+                    Status = DomainStatus.Disabled
+                };
+            }
+
+            var hasActiveTarget = config.GetAllLogTargetConfigurations().Any(t => t.Enabled);
+
+            return new DomainStatusSummary()
+            {
+                Label = hasActiveTarget ? "Enabled" : "Enabled (no active targets)",
+                Status = DomainStatus.Enabled
+            };
+        }
+
+        /// <summary>
+        /// Explains in one sentence why no log output is to be expected. Returns null when logging
+        /// is on and at least one target is enabled.
+        /// </summary>
+        private string GetDashboardNote(TLoggingConfiguration config)
+        {
+            if (config == null)
+                return "No logging configuration is loaded.";
+
+            var targets = config.GetAllLogTargetConfigurations().ToList();
+
+            // An empty list also has no enabled target, so it is checked first.
+            if (targets.Count == 0)
+                return "No log targets are configured.";
+
+            if (!targets.Any(t => t.Enabled))
+                return "All log targets are disabled.";
+
+            return config.Enabled
+                ? null
+                : "Logging is disabled, so the enabled targets receive no output.";
         }
 
         private string HtmlEscape(string str)
